The IRemoteResourceIO contract is harder to read than it should be. Most members carry empty param and returns tags that say nothing, and some list only part of the parameters. The signatures mix String and string, in one case within a single declaration. The useful facts about paging and the tree cache sit in the type comment, away from the members they describe. Tidy the interface so each fact stands with its member, the noise is gone and built-in types are spelled one way. Signatures, defaults and behaviour must stay the same for implementers and callers.

This interface has no logic to simplify, so the repetition worth removing is in how it declares and describes itself. Nearly every member has a summary followed by tags with nothing in them. CancelTaskByID has an empty param for id and an empty returns, and DownloadThumbnail has four empty params in a row. Each empty param repeats a name that the signature already gives a few lines later, and tells the reader nothing more.

The empty tags are also incomplete. CancelTaskByID documents id but not actionType, and GetDownloadedResources documents queryParam but not totalCount, page or pageSize. The C# compiler treats a partly documented parameter list as worth a warning when XML documentation output is on, while a member with only a summary passes quietly. I don't know whether this project turns that output on; it still has to be checked. Either way, a half-filled list reads as if someone meant to finish it, and that misleads more than having no list at all.

Meanwhile the facts that do matter are in the wrong place. The type summary explains that GetDownloadedResources returns one page, that the total comes back through the ref totalCount, and that the defaults of -1 and 20 are compiled into callers. It also says the tree cache holds JSON as a string under a name. Someone looking at GetDownloadedResources itself finds only a short sentence and two empty tags. I want those statements on the members they describe, leaving the type summary with the one rule that applies across the interface: resources are addressed by string ID.

I considered filling in every tag instead of dropping them. For most parameters that would mean restating the name, and for the rest it would mean guessing. These lines don't say what values actionType may take or what paras must be. ResourceAccess passes a cast ResourceAccessTask value for the first and a variable called ht for the second, but one caller's habit is not a contract. Inventing descriptions here would be worse than silence, so I only move text that already exists and drop tags that are empty.

A more ambitious route would be to split the interface into smaller ones, say for status checks, thumbnails and the tree cache, and have this one inherit from them. I don't want that. ResourceAccess obtains a proxy and casts it to IRemoteResourceIO as a whole, so I know of nothing that would use the narrower types. Moving members to base interfaces would also break any implementer that uses explicit interface implementation. That is a real compatibility risk for little gain.

The spelling of built-in types is the other piece. Most signatures use String, but DownloadThumbnail returns String, takes a string resourceId and takes an Object, all in one line. The keywords string and object are aliases for System.String and System.Object, so the types are identical once compiled. NetDriveResourceProxy already declares its versions with the keywords, so the contract ends up matching the implementation as written. The keyword also cannot be captured by another type named String in the Model namespace, though I have no reason to think there is one. With no capitalised names left, using System has no purpose in this file and goes too; List still needs System.Collections.Generic.

Two concrete calls show that nothing moves. GetDownloadedResources(queryParam, ref totalCount) through the interface compiles today with page -1 and pageSize 20, and it does so afterwards, because that declaration is untouched. DownloadThumbnail(resourceId, ht, width, height) binds ht to a parameter of type System.Object both before and after, and returns a System.String either way. The same holds for the (string, int) parameter list of CancelTaskByID.

The wording of the paging note needs some care. It must keep the warning that changing the defaults requires callers to be rebuilt, since that is easy to miss and is most useful right above the declaration that holds them. I also don't want to explain what page -1 means to an implementation, because the existing text only says that it is the default. For the tree cache, the read side says it returns the JSON stored under the name and the write side says it stores it. Neither claims what happens when the name is missing.

What a reader will notice is limited to documentation. Editor tooltips for the paging and tree cache members gain text, the tooltip for the interface gets shorter, and blank parameter entries disappear. The Chinese summaries stay as they are, and the English sentences sit beneath them in the same summary, since the file already mixes the two languages.

There is no new behaviour for a unit test to cover. The useful check is that the whole solution still builds, including NetDriveResourceProxy and ResourceAccess, with no changes on their side. If someone wants a guard for the contract, a small reflection test could pin the default values of page and pageSize at -1 and 20 and the parameter types of each member. I would treat that as optional, because the compiler already rejects any mismatch in parameter or return types between the interface and its implementers, though it does not compare default values.

@@ -1,91 +1,71 @@
-using System;
 using System.Collections.Generic;
 
 namespace Model
 {
     /// <summary>
-    /// Resources are addressed by string ID throughout. The resource tree cache stores JSON as a
-    /// string under a name. GetDownloadedResources returns one page and reports the overall total
-    /// through the ref totalCount. Its defaults, page -1 and pageSize 20, are compiled into each
-    /// caller, so changing them needs callers rebuilt.
+    /// Resources are addressed by string ID throughout.
     /// </summary>
     public interface IRemoteResourceIO
     {
         /// <summary>
         /// 取消一个任务
         /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        bool CancelTaskByID(String id, int actionType);
+        bool CancelTaskByID(string id, int actionType);
 
         /// <summary>
         /// 检查一个资源是否已下载
         /// </summary>
-        /// <returns></returns>
-        bool IsResourceDownloaded(String id);
+        bool IsResourceDownloaded(string id);
 
         /// <summary>
         /// 检查一个资源是否需要更新
         /// </summary>
-        /// <returns></returns>
-        bool IsResourceUpdate(String id);
+        bool IsResourceUpdate(string id);
 
         /// <summary>
         /// 检查一个资源是否已经上传过
         /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        bool IsResourceUploaded(String id);
+        bool IsResourceUploaded(string id);
 
         /// <summary>
         /// 获取已经下载的资源
+        /// Returns one page and reports the overall total through the ref totalCount. The defaults,
+        /// page -1 and pageSize 20, are compiled into each caller, so changing them needs callers
+        /// rebuilt.
         /// </summary>
-        /// <param name="queryParam"></param>
-        /// <returns></returns>
         List<ResourceIndex> GetDownloadedResources(ResourceQueryParams queryParam, ref int totalCount, int page = -1, int pageSize = 20);
 
         /// <summary>
         /// 删除一个资源的缓存
         /// </summary>
-        /// <param name="resourceId"></param>
-        void DeleteResourceCache(String resourceId);
+        void DeleteResourceCache(string resourceId);
 
         /// <summary>
         /// 获取资源文件的下载URL
         /// </summary>
-        /// <param name="resourceId"></param>
-        /// <returns></returns>
-        String GetResourceDownloadUrl(String resourceId);
+        string GetResourceDownloadUrl(string resourceId);
 
         /// <summary>
         /// 获得缩略图的地址
         /// </summary>
-        /// <param name="resourceId"></param>
-        /// <returns></returns>
-        String GetThumbnailUrl(String resourceId);
+        string GetThumbnailUrl(string resourceId);
 
         /// <summary>
         /// 下载缩略图
         /// </summary>
-        /// <param name="resourceId"></param>
-        /// <param name="paras"></param>
-        /// <param name="width"></param>
-        /// <param name="height"></param>
-        String DownloadThumbnail(string resourceId, Object paras, int width, int height);
+        string DownloadThumbnail(string resourceId, object paras, int width, int height);
 
         /// <summary>
         /// 获取远程资源目录缓存
+        /// Returns the JSON stored as a string under this name.
         /// </summary>
-        /// <param name="name"></param>
-        /// <returns></returns>
-        String GetCachedResourceTree(String name);
+        string GetCachedResourceTree(string name);
 
         /// <summary>
         /// 保存远程资源目录
+        /// Stores the JSON as a string under this name.
         /// </summary>
-        /// <param name="name"></param>
-        /// <param name="json"></param>
-        void SaveResourceTreeCache(String name, String json);
+        void SaveResourceTreeCache(string name, string json);
 
         /// <summary>
         /// Takes no argument, so it cannot target one resource's files.
